The formula checks never confirm that brackets and braces pair up. Each check only asks whether a '[' , ']' , '{' or '}' appears and then hands the whole text to a pattern. In dynamic-item formulas, brackets and braces are also checked separately, so pairs that cross each other, such as "[A{B]}", are never looked at together. Later steps strip the delimiters without regard to pairing, so nothing after that can notice. Formulas with an unclosed or stray delimiter, or with crossed pairs, should be rejected before any pattern or arithmetic check runs.

Today IsValidBrackets and IsValidBraces both have the same shape. If the text contains one of the delimiters, the decision is left entirely to a regular expression from FormulaGeneratorPatterns. Otherwise the formula passes. Nothing in this class counts openers against closers or looks at the order in which they appear. Whether an unclosed '[' or a stray '}' is caught therefore depends on how CheckDoubleBrackets, CheckDoubleBracketsForGroup and TableColumn are written. Those are probably general token patterns rather than balance checks, because a single regular expression is a poor tool for matching pairs. Handing a formula like "[A]+{T.C" to a pattern written to recognise a table column token is fragile either way.

The later pipeline makes this worse. RemoveBraces, by its own comment, removes every brace, matched or not. FormulaExtractor.RemoveBrackets strips brackets. Once that has happened, IsValidPercent and IsArithmetic see text with no trace of the mismatch. So if the pattern checks let an unbalanced formula through, nothing downstream has a second chance to reject it.

IsValidFormulaForDynamicItems has a second gap. It runs IsValidBrackets on the raw formula, with its braces still in place, and IsValidBraces on the same formula, with its brackets still in place. Each check looks at one kind of delimiter in isolation. Take "[A{B]}". Taken alone, the brackets open and close once. Taken alone, the braces open and close once. Yet the two pairs cross, and that is not a meaningful node or table-column reference. No step in the current pipeline considers both kinds at once.

The fix I want is a single left-to-right scan with a stack. An opener is pushed. A closer must pop an opener of the matching kind, and the scan fails if the stack is empty or the top is the other kind. At the end the stack must be empty. The scan takes two flags that say which kinds it watches, so the same routine serves three cases: brackets only, braces only, and both together. A kind that is not watched is treated as an ordinary character. That matters for IsValidFormula, where braces have no special meaning and I do not want to start rejecting them on new grounds.

I considered tightening the patterns instead, but they live elsewhere and are shared with other code. Expressing balance in a .NET regular expression would need balancing groups, which are hard to read. I also considered counting openers and closers per kind, which is cheaper, but a count cannot tell "][" from "[]" and cannot catch crossing pairs. The stack handles all of those, and a formula is short enough that the cost does not matter.

I deliberately allow nesting of the same kind. The pattern names mention double brackets, and group formulas may legitimately write something like "[[A]]". A rule against nesting could reject input that validates today. Balance alone is strictly weaker than "no nesting", so every formula that is correctly paired still reaches the pattern exactly as before. The same reasoning applies to braces. Whether nested braces make sense is left to the TableColumn pattern.

IsValidBrackets becomes an early return when there are no brackets, then the bracket-only balance scan, then the same forGroup choice between CheckDoubleBracketsForGroup and CheckDoubleBrackets. I am restructuring the nested ternary into statements because a third condition inside it would be unreadable. The outcomes for formulas without brackets and for balanced formulas do not change. IsValidBraces follows the same path: early return when there are no braces, the brace-only scan, then the TableColumn pattern.

In IsValidFormulaForDynamicItems I add the combined scan, watching both kinds, right after the two single-kind checks and before RemoveBrackets runs. The check has to sit there. Once RemoveBrackets and RemoveBraces have run, the crossing information is gone. The doc comment on that method says it is "the same pipeline as IsValidFormula with forGroup false, plus brace validation". It should now also say that brackets and braces must not cross. The inline comment in IsValidFormula about forGroup choosing the stricter pattern should mention that the brackets must also be balanced before either pattern is consulted.

The RemoveBraces comment stays true. It still removes every brace without regard to pairing. I will add a sentence saying that, on the dynamic-item path, the braces are already known to be balanced when it runs, so nobody reads "matched or not" as a hint that unbalanced braces are expected there.

The new scan uses Stack<char>, so the file needs a using for System.Collections.Generic. The existing Contains('[') calls already rely on System.Linq, which stays. I am leaving the public signatures alone. IsValidFormula(this string, bool) and IsValidFormulaForDynamicItems(this string) keep their shape, so ConditionTranslator, TreeService, AdjustmentItemAddValidator and CommonController compile unchanged. The only difference they observe is false for malformed formulas that might previously have slipped through. The helper is internal, like its neighbours.

Two examples. For "[A]+{T.C" on the dynamic path, the current code passes bracket validation if CheckDoubleBrackets accepts it, and hands brace validation entirely to TableColumn. If that pattern does not anchor on the closing brace, RemoveBraces then quietly deletes the lone '{'. With the new code, IsValidBraces runs the brace-only scan: '{' is pushed, the text ends with one entry left, and the method returns false before the pattern is consulted. For "[A{B]}" the two single-kind scans succeed, just as the current per-kind logic would. The combined scan pushes '[', pushes '{', then meets ']' while the top is '{', and returns false. A balanced formula such as "[A]+{T.C}" pushes and pops cleanly at every step, ends with an empty stack, and from then on follows exactly the current path.

Edge cases: a lone ']' or '}' fails immediately on an empty stack. "][" fails on the first character. An empty string never reaches these checks, because both entry points already return false for null or empty input. A formula with no delimiters at all still returns true from both IsValidBrackets and IsValidBraces through the early returns, as the existing comments promise. In IsValidFormula a stray '{' is not the bracket scan's concern. Whatever RemoveSymbols and IsArithmetic did with it before, they still do.

Tests should pin down the following. An unclosed '[', a stray ']', an unclosed '{' and a stray '}' are each rejected by the matching internal check. Crossed pairs like "[A{B]}" are rejected by IsValidFormulaForDynamicItems but would pass either single-kind scan on its own. "[[A]]" and "[A]+{T.C}" are not rejected by the scan. Formulas with no delimiters behave exactly as before under both entry points, for forGroup true and false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Domino.CommonResource.Patterns;
 
@@ -15,8 +16,8 @@
 
             var formula = RemoveSpaces(expression);
 
-            // forGroup chooses the stricter group bracket pattern. It is also passed through to
-            // the arithmetic check.
+            // Brackets must be balanced before either pattern is consulted. forGroup chooses the
+            // stricter group bracket pattern. It is also passed through to the arithmetic check.
             if (!IsValidBrackets(formula, forGroup)) return false;
 
             var temp = FormulaExtractor.RemoveBrackets(formula);
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Same pipeline as IsValidFormula with forGroup false, plus brace validation. Braces must
-        /// be checked before RemoveBraces deletes them.
+        /// be checked before RemoveBraces deletes them, and brackets and braces must not cross each
+        /// other, as in "[A{B]}".
         /// </summary>
         public static bool IsValidFormulaForDynamicItems(this string expression)
         {
@@ -43,6 +45,10 @@
             if (!IsValidBrackets(formula, false)) return false;
 
             if (!IsValidBraces(formula)) return false;
+
+            // Each kind can be balanced on its own while the pairs still cross. Check both kinds
+            // together while the delimiters are still in the text.
+            if (!AreDelimitersBalanced(formula, true, true)) return false;
 
             var temp = FormulaExtractor.RemoveBrackets(formula);
             temp = RemoveBraces(temp);
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Removes every brace, matched or not. The Contains checks only skip Replace when no brace
-        /// is present.
+        /// is present. In IsValidFormulaForDynamicItems the braces are already known to be balanced
+        /// when this runs.
         /// </summary>
         internal static string RemoveBraces(string expression)
         {
@@ -86,25 +93,31 @@
         }
 
         /// <summary>
-        /// A formula with no '[' or ']' passes. The pattern applies only when at least one bracket
-        /// appears.
+        /// A formula with no '[' or ']' passes. When at least one bracket appears, every '[' must be
+        /// closed by a later ']' with no stray ']', and then the bracket pattern must match.
         /// </summary>
         internal static bool IsValidBrackets(string expression, bool forGroup)
         {
-            return expression.Contains('[') || expression.Contains(']') ?
-                forGroup ? RegexHandler.IsMatch(expression, FormulaGeneratorPatterns.CheckDoubleBracketsForGroup, false) :
-                RegexHandler.IsMatch(expression, FormulaGeneratorPatterns.CheckDoubleBrackets, false) :
-                true;
+            if (!expression.Contains('[') && !expression.Contains(']')) return true;
+
+            if (!AreDelimitersBalanced(expression, true, false)) return false;
+
+            return forGroup ?
+                RegexHandler.IsMatch(expression, FormulaGeneratorPatterns.CheckDoubleBracketsForGroup, false) :
+                RegexHandler.IsMatch(expression, FormulaGeneratorPatterns.CheckDoubleBrackets, false);
         }
 
         /// <summary>
-        /// A formula with no braces passes. When braces are present, they must match the
-        /// table-column pattern.
+        /// A formula with no braces passes. When braces are present, every '{' must be closed by a
+        /// later '}' with no stray '}', and then the text must match the table-column pattern.
         /// </summary>
         internal static bool IsValidBraces(string expression)
         {
-            return expression.Contains("{") || expression.Contains("}") ?
-                  RegexHandler.IsMatch(expression, FormulaGeneratorPatterns.TableColumn, false) : true;
+            if (!expression.Contains("{") && !expression.Contains("}")) return true;
+
+            if (!AreDelimitersBalanced(expression, false, true)) return false;
+
+            return RegexHandler.IsMatch(expression, FormulaGeneratorPatterns.TableColumn, false);
         }
 
         /// <summary>
@@ -120,5 +133,33 @@
         {
             return RegexHandler.IsArithmeticFormula(expression, forGroup);
         }
+
+        /// <summary>
+        /// Scans the text once, left to right. Every closing delimiter must close the most recent
+        /// open one of the same kind, and nothing may remain open at the end. Nesting of the same
+        /// kind is allowed. Kinds that are not checked are treated as ordinary characters.
+        /// </summary>
+        internal static bool AreDelimitersBalanced(string expression, bool checkBrackets, bool checkBraces)
+        {
+            var open = new Stack<char>();
+
+            foreach (var c in expression)
+            {
+                if ((c == '[' && checkBrackets) || (c == '{' && checkBraces))
+                {
+                    open.Push(c);
+                    continue;
+                }
+
+                char expected;
+                if (c == ']' && checkBrackets) expected = '[';
+                else if (c == '}' && checkBraces) expected = '{';
+                else continue;
+
+                if (open.Count == 0 || open.Pop() != expected) return false;
+            }
+
+            return open.Count == 0;
+        }
     }
 }
